Removing files from the backup misbehaves when the path list is messy. If the same path appears twice, the file is pulled from every stage twice and the cache size and file count are lowered twice. The file count can then drop below zero, and nothing brings it back. Blank or null entries go through the whole removal as if they were real files. A null list throws out of the method. Removing files should deal with each real path once, ignore blank entries, never leave the cache file count negative, and do nothing when no usable path is given.

vAbrotFile takes a list of paths and runs every entry through the same sequence. It calls the abort on both plugins, deletes the dedup "._GSxml" descriptor, updates the overlay or the manual watch entry, and removes the DicSkippedFiles key. It then lowers lBackupCacheSize by the file's length when an encryption password is set and decrements nBackupCacheFilesCount. Before the loop the whole list goes to RemoveMultiItems, after the loop it goes to the upload handler's vAbortFile and to the watcher's vAddExcludeFileFilter, and a second loop deletes the cache ".gsxml" file and the dedup temp copy. Nothing checks the list itself, so whatever the caller passes is trusted entry by entry.

The counters suffer most from that. If a path appears twice, both passes subtract the file length and both decrement the count, because the file still exists on disk and FileInfo.Length succeeds each time. The size has a floor at zero; the count has none. For example, with an encryption password, a 1500-byte file, lBackupCacheSize at 4000 and nBackupCacheFilesCount at 3, the list ["C:\a\b.doc", "C:\a\b.doc"] leaves the size at 1000 and the count at 1 today. The correct result is 2500 and 2. If that file was the only one counted, the count ends at -1. It stays there until something recounts the cache, and anything comparing it against a limit reads a nonsense value.

Blank entries are the other gap. An empty or whitespace entry still reaches the plugins, produces a hashed descriptor name to delete, and reaches FileInfo, which throws and is swallowed. It is also probably passed on to the watcher as an exclude filter, where a blank filter is unlikely to mean anything sensible. A null entry fails at the first call that touches it and is only logged. A null list is worse: RemoveMultiItems or the foreach throws out of the method altogether.

My fix is to build a cleaned list once, at the top of the method, and use it everywhere the raw list is used today. That covers the versioning removal, the per-file loop, the upload handler, the watcher and the cache-file loop. I skip null, empty and whitespace entries and keep only the first occurrence of each path. Using one list everywhere keeps the stages consistent: the upload handler and the watcher see exactly the files whose counters were adjusted.

There is a question about how duplicates should be compared. DicSkippedFiles is keyed by the lowercased path, which suggests a case-insensitive comparison. But the descriptor, cache and temp file names all come from HashGenerator.sComputeHashForString on the path as given, and that hash probably depends on case. If I merged "C:\A.doc" and "c:\a.doc", the second spelling's hashed files would never be deleted. So I compare with StringComparer.Ordinal: exact repeats collapse, and case variants still go through as today. Case variants can still double-count, so the counter floor is needed as well.

For that floor, after the decrement I reset nBackupCacheFilesCount to zero when it falls below zero, the same way the code already treats lBackupCacheSize. I use Interlocked.Exchange for it, matching the existing size clamp, since the counters are shared with the worker threads. The check-then-exchange is not atomic as a pair, just like the size clamp next to it. That is acceptable here because Resume zeroes and recounts both values anyway.

When the cleaned list is empty, because the list is null, empty or only blanks, the method logs that there is nothing to remove and returns. Today an empty list still pauses and resumes the dedup handler and calls the upload and watcher methods with nothing. Skipping that is harmless and avoids a pointless pause of the dedup handler. A caller passing null gets a quiet return instead of an exception, which is the only difference a caller could notice apart from the corrected counters. The summary comment needs to say this, and it should also say that repeated paths are handled once.

Some things stay the same. The order of stages, the log texts of the existing messages, the handling when a file no longer exists (the count is still not decremented in that case, and the comment there stays true) and the resume of the dedup handler at the end. The caller's list is not modified; I only read from it, so a caller reusing its list afterwards sees it unchanged.

With the new lines, the earlier example ["C:\a\b.doc", "C:\a\b.doc"] with a size of 4000 and a count of 3 gives 2500 and 2, and the upload handler and watcher each receive a one-element list. A list of ["", null, "   "] used to run three failing passes and send blanks onward; now it returns right after the log line. A single path whose file is counted once when the count is already 0 used to give -1 and now gives 0.

A test should pin these down: duplicates counted once, case variants still both processed, blank and null entries ignored, a null list returning without throwing, and the count never ending below zero.

@@ -729,7 +729,11 @@
 
 
 		/// <summary>
-		/// Takes each path out of every stage. With bExcludeFromWatcher, the versioning DB entries
+		/// Takes each path out of every stage. Null, empty and whitespace entries are ignored, and a
+		/// path listed more than once (compared exactly, since the cache file names hash the path as
+		/// given) is handled once, so the cache counters are lowered once per file. When no usable
+		/// path remains, including a null list, the call only logs and returns.
+		/// With bExcludeFromWatcher, the versioning DB entries
 		/// are removed up front, the overlay status is deleted and the watcher is told to exclude
 		/// the files; otherwise the manual watch entry is forced to update. An error on one file is
 		/// logged, and the loop moves on to the next file.
@@ -738,13 +742,38 @@
 		{
 			CoreStaticMembers.ologger.LogToFile("BackupManager :::  vAbrotFile.... BEGIN REMOVE FILES ", LogActionStatus.SUCCESS, LogActionType.NONE);
 			
+			// Blank entries are dropped and each path is kept once, in its first position. The
+			// caller's list is left as it is; every stage below works on this cleaned list.
+			List<string> lstDistinctPaths = new List<string>();
+			if (lstFilePath != null)
+			{
+				HashSet<string> setSeenPaths = new HashSet<string>(StringComparer.Ordinal);
+				foreach (string sPath in lstFilePath)
+				{
+					if (string.IsNullOrWhiteSpace(sPath))
+					{
+						continue;
+					}
+					if (setSeenPaths.Add(sPath))
+					{
+						lstDistinctPaths.Add(sPath);
+					}
+				}
+			}
+
+			if (lstDistinctPaths.Count == 0)
+			{
+				CoreStaticMembers.ologger.LogToFile("BackupManager :::  vAbrotFile.... NO FILES TO REMOVE ", LogActionStatus.SUCCESS, LogActionType.NONE);
+				return;
+			}
+
 			// Remove from DB, if it will be added to watcher again manual watch will be populated
 			if (bExcludeFromWatcher)
 			{
-				CoreStaticMembers.oVersioningManager.RemoveMultiItems(lstFilePath);
-			}
-
-			foreach (string sFilePath in lstFilePath)
+				CoreStaticMembers.oVersioningManager.RemoveMultiItems(lstDistinctPaths);
+			}
+
+			foreach (string sFilePath in lstDistinctPaths)
 			{
 				try
 				{
@@ -805,6 +834,12 @@
 							Interlocked.Exchange(ref this.lBackupCacheSize, 0);
 						}
 						Interlocked.Decrement(ref this.nBackupCacheFilesCount);
+						// Like the size, the count never stays below zero, for example when the
+						// same file is removed under two spellings of its path.
+						if (this.nBackupCacheFilesCount < 0)
+						{
+							Interlocked.Exchange(ref this.nBackupCacheFilesCount, 0);
+						}
 					}
 					catch
 					{
@@ -833,7 +868,7 @@
 				}
 				if (this.oUploadOnlineHandler != null)
 				{
-					this.oUploadOnlineHandler.vAbortFile(lstFilePath);
+					this.oUploadOnlineHandler.vAbortFile(lstDistinctPaths);
 				}
 
 				if (bExcludeFromWatcher)
@@ -841,7 +876,7 @@
 					if (this.oWatcher != null)
 					{
 						CoreStaticMembers.ologger.LogToFile("DalvoniaWatcher :::  vAddExcludeFileFilter.... BEGIN REMOVE FILES ", LogActionStatus.SUCCESS, LogActionType.NONE);
-						this.oWatcher.vAddExcludeFileFilter(lstFilePath);
+						this.oWatcher.vAddExcludeFileFilter(lstDistinctPaths);
 						CoreStaticMembers.ologger.LogToFile("DalvoniaWatcher :::  vAddExcludeFileFilter.... END REMOVE FILES ", LogActionStatus.SUCCESS, LogActionType.NONE);
 					}
 				}
@@ -853,7 +888,7 @@
 
 			try
 			{
-				foreach (string strPath in lstFilePath)
+				foreach (string strPath in lstDistinctPaths)
 				{
 					try
 					{
